Analytics calls made before FlurryAgent.Init() are silently thrown away on device builds. Every logging method returns early while the session has not started, so anything that fires during startup, before the main scene gets to initialise analytics, never reaches Flurry. For a timed event this is worse than a missing entry: the start is lost but the matching end is still sent later. Calls made before initialisation should be kept, in the order they were made, and delivered once the session starts. The buffer needs a sensible limit so a session that never starts cannot grow it forever.

Today every public logging entry point in FlurryAgent has the same shape on device builds. Inside the `#if !UNITY_EDITOR` block it checks `isInited` and returns immediately if it is false, and only otherwise calls into `FlurryAnalytics`. `isInited` is set to true only inside `Init()`, right after `FlurryAnalytics.startSession(AndroidFlurryID)`. So anything logged before `Init()` is discarded without a trace.

Whether that matters depends on when `Init()` runs relative to the callers. It is called from the two main entry scripts, and the rest of the game calls into the agent from many places: the tutorial, the battle controller, buildings, the network client, the replay menu, the editor popup and the user object. Any of these could run before the main script has called `Init()`. Component start-up order in Unity is not something I want to depend on, and a lost analytics event is invisible, so nothing would ever show the gap.

The timed events make this more than a matter of missing counts. If `LogTimedEvent("Tutorial")` runs before `Init()`, the start is dropped. Later, after initialisation, `EndTimedEvent("Tutorial")` goes straight through and closes an event Flurry never saw start. That produces inconsistent data rather than just less data.

What I want instead is that a call made while `isInited` is false gets recorded and then replayed, in order, as soon as the session starts. After `Init()` has run, the path must be exactly what it is now: the direct call into `FlurryAnalytics` with the same arguments. The editor build must stay a no-op, so everything I add lives inside the existing `#if !UNITY_EDITOR` regions.

The simplest representation is a list of `System.Action` delegates, each closing over the arguments of one call. The alternative the code suggests is a small record per call type with an enum for the kind and fields for the name, the parameters and the timed flag, replayed through a switch. That means six cases to keep in sync with the six wrapper methods. A closure per call keeps each method's queued form right next to its direct form, so the two cannot drift apart, and `Init()` only has to run the list. `List<T>` and `System.Action` need nothing beyond the existing `System.Collections.Generic` import and the base library.

The dictionaries need care. Callers build a `Dictionary<string, string>`, pass it in, and may keep using it. The battle controller, for example, passes the same `battleParameters` to two `EndTimedEventWithParameters` calls in a row. Some caller could also clear or refill its dictionary after logging. If I only captured the reference, the replayed event would carry whatever the dictionary holds at `Init()` time, not what it held when the event happened. So the queued path copies the parameters first. Today a null dictionary is passed straight through to `FlurryAnalytics`, and I do not want the copy to turn that into an `ArgumentNullException` from the `Dictionary` constructor. A small copy helper therefore returns null for null and a fresh dictionary otherwise. On the direct path after initialisation I do not copy anything, so behaviour there does not change.

The buffer needs a ceiling. If `Init()` is never reached, for instance in a scene that skips the main script, an unbounded list would grow for the whole run. I cap it at 200 queued calls. Anything past that is dropped, which is exactly today's behaviour for every call, so the worst case is no worse than the present one. The first time the cap is hit I emit a single `Debug.LogWarning` through the `UnityEngine` import that is already there, so the drop is not completely silent, and a flag stops it from repeating for every further call. The flag is reset when the buffer is flushed.

In `Init()`, the flush goes immediately after `FlurryAnalytics.startSession(AndroidFlurryID)`, since none of the queued calls may reach Flurry before the session exists. It comes before `isInited = true`. That order is harmless because the queued closures call `FlurryAnalytics` directly and never check `isInited`. The flush takes a copy of the list, clears the original, resets the overflow flag and then invokes the copies in insertion order. Working from a copy means that even if something during replay tried to queue again, the loop would not be iterating a list that is being modified. The existing `if(isInited) { return; }` guard at the top of `Init()` already ensures the flush happens at most once per run.

Each of the six logging methods gets the same treatment. The one-line early return becomes a block that queues the equivalent call and then returns. `LogEvent`, `LogTimedEvent` and `EndTimedEvent` capture only the event name. The three parameter variants copy the dictionary first and capture the copy. The lines after the guard, the direct `FlurryAnalytics` calls, are not touched, so the initialised path is unchanged for all callers.

`CallOnEndSession` I leave alone. Before initialisation there is no session to end, and queuing an end-of-session marker to replay right after `startSession` would end the session the flush has just opened. It keeps returning early when `isInited` is false, and anything still queued stays queued in case `Init()` arrives later. The scale helpers, `GetScaleThousands`, `GetScaleMedals` and `GetScalePercentage`, are unrelated to this and keep their exact outputs, so the strings callers put into their parameter dictionaries do not change.

Two examples show the difference. Suppose the editor popup's `LogEvent("InactiveLogout")` fires on device before `Init()`. Today it returns at the guard and nothing is recorded. With the buffer, a closure is stored, and when `Init()` runs, `startSession` is followed immediately by `logEvent("InactiveLogout")`. For the tutorial, `LogTimedEvent("Tutorial")` before `Init()` followed by `EndTimedEvent("Tutorial")` afterwards today yields only the end. With the buffer, the start is replayed just after the session begins and the end arrives later as a normal direct call, so Flurry sees a matched pair.

There is one consequence of replay that I accept. A timed event started before `Init()` is timed from the moment it is replayed, not from when the game actually started it, so its duration comes out a little short by the time between the original call and `Init()`. That is still far better than an unmatched end, and with `Init()` early in startup the gap should be small.

A test on device, or with the editor define switched off, should check four things. Several calls of different kinds made before `Init()` reach `FlurryAnalytics` in the original order right after `startSession`. A parameter dictionary changed by the caller after logging is replayed with its values from the time of the call. The 201st pre-init call is dropped, with exactly one warning. And calls after `Init()` go straight through with no queuing. It should also confirm that a second `Init()` neither replays anything nor starts another session.

@@ -6,6 +6,44 @@
 {
 #if !UNITY_EDITOR
 	static bool isInited;
+	
+	// Calls made before Init() are kept here and replayed, in order, right after the session starts.
+	static readonly List<System.Action> pendingCalls = new List<System.Action>();
+	const int MaxPendingCalls = 200;
+	static bool pendingOverflowReported;
+	
+	static void QueuePendingCall(System.Action call)
+	{
+		if (pendingCalls.Count >= MaxPendingCalls)
+		{
+			if (!pendingOverflowReported)
+			{
+				Debug.LogWarning("FlurryAgent: too many analytics calls before Init(), further calls are dropped.");
+				pendingOverflowReported = true;
+			}
+			return;
+		}
+		
+		pendingCalls.Add(call);
+	}
+	
+	static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+	{
+		return parameters == null ? null : new Dictionary<string, string>(parameters);
+	}
+	
+	static void FlushPendingCalls()
+	{
+		List<System.Action> calls = new List<System.Action>(pendingCalls);
+		pendingCalls.Clear();
+		pendingOverflowReported = false;
+		
+		for (int i = 0; i < calls.Count; i++)
+		{
+			calls[i]();
+		}
+	}
+	
 	static readonly string AndroidFlurryID = "YOUR_FLURRY_API_KEY";
 #endif
 	
@@ -15,6 +53,7 @@
 		if(isInited) { return; }
 		
 		FlurryAnalytics.startSession(AndroidFlurryID);
+		FlushPendingCalls();
 		isInited = true;		
 #endif
 		
@@ -23,7 +62,11 @@
 	public static void LogEvent(string eventName)
 	{
 #if !UNITY_EDITOR
-		if (!isInited) { return; }
+		if (!isInited)
+		{
+			QueuePendingCall(() => FlurryAnalytics.logEvent(eventName));
+			return;
+		}
 		
 		FlurryAnalytics.logEvent(eventName);		
 #endif
@@ -33,7 +76,11 @@
 	public static void LogTimedEvent(string eventName)
 	{
 #if !UNITY_EDITOR
-		if (!isInited) { return; }
+		if (!isInited)
+		{
+			QueuePendingCall(() => FlurryAnalytics.logEvent(eventName, true));
+			return;
+		}
 		
 		FlurryAnalytics.logEvent(eventName, true);		
 #endif
@@ -43,7 +90,12 @@
 	public static void LogEventWithParameters(string eventName, Dictionary<string, string> parameters)
 	{
 #if !UNITY_EDITOR
-		if (!isInited) { return; }
+		if (!isInited)
+		{
+			Dictionary<string, string> queuedParameters = CopyParameters(parameters);
+			QueuePendingCall(() => FlurryAnalytics.logEvent(eventName, queuedParameters));
+			return;
+		}
 		
 		FlurryAnalytics.logEvent(eventName, parameters);		
 #endif
@@ -53,7 +105,12 @@
 	public static void LogTimedEventWithParameters(string eventName, Dictionary<string, string> parameters)
 	{
 #if !UNITY_EDITOR
-		if (!isInited) { return; }
+		if (!isInited)
+		{
+			Dictionary<string, string> queuedParameters = CopyParameters(parameters);
+			QueuePendingCall(() => FlurryAnalytics.logEvent(eventName, queuedParameters, true));
+			return;
+		}
 		
 		FlurryAnalytics.logEvent(eventName, parameters, true);		
 #endif
@@ -63,7 +120,11 @@
 	public static void EndTimedEvent(string eventName)
 	{
 #if !UNITY_EDITOR
-		if (!isInited) { return; }
+		if (!isInited)
+		{
+			QueuePendingCall(() => FlurryAnalytics.endTimedEvent(eventName));
+			return;
+		}
 		
 		FlurryAnalytics.endTimedEvent(eventName);		
 #endif
@@ -73,7 +134,12 @@
 	public static void EndTimedEventWithParameters(string eventName, Dictionary<string, string> parameters)
 	{
 #if !UNITY_EDITOR
-		if (!isInited) { return; }
+		if (!isInited)
+		{
+			Dictionary<string, string> queuedParameters = CopyParameters(parameters);
+			QueuePendingCall(() => FlurryAnalytics.endTimedEvent(eventName, queuedParameters));
+			return;
+		}
 		
 		FlurryAnalytics.endTimedEvent(eventName, parameters);		
 #endif
